When a pack check in the packing tests fails, the failure says only that a condition was false. Several entries are checked in one joined condition, so the output never says which pack or which entry is wrong, and the short-circuit hides any later entry that is also wrong. The split-sprite rule (in its own part, never in the single pack) is spelled out by hand and only for one file. Failures should name the pack and every wrong entry, and each sprite the tests write should be checked under the split rule.

The tests decide whether a pack holds an entry through `Holds`. It opens a `PackingLibrary` on the pack, calls `RemoveElement`, and uses the result as the membership answer. It never writes the index back, so the pack on disk stays as it was. That probe works. The weakness is in how its results are asserted.

The division test asserts `Holds(launcher, "data", "a.dat") && Holds(launcher, "data", "b.dat") && Holds(launcher, "tile", "t.til") && Holds(launcher, "ui", "u.ui")` inside one `Assert.True`. If any of the four is missing, xUnit reports a bare "Assert.True() Failure" with no pack and no entry. Because `&&` stops at the first false term, a second missing entry is never even probed. The original-packing test does the same for `s.srf` and `i.ico`, and the removal half of the division test does it for `cd.spr` and `b.dat`. Whoever reads a failure has to rerun the test under a debugger to learn what broke.

There is a coverage gap as well. The rule that a sprite sits only in its split part and never in the single `sprite` pack is written out by hand, and only for `ab.spr`. `cd.spr` is written in the same run, but its part is checked only after the second packing, and nothing checks that it stays out of the single pack. The original-packing test puts `s.srf` and `i.ico` in their parts but never says they stay out of the single pack. The rule is really one check on each sprite name, so the helper should check it for every sprite name a test writes.

The outcome I want is a few assertion helpers that sit next to `Holds` and `Part`. One asserts that a pack holds every given name. One asserts that a pack holds none of them. One asserts the split rule for a list of names. Each helper probes every name, without short-circuiting, then fails once with a message built from the pack name and the offending entries. A failure then reads something like "data lacks a.dat, b.dat" or "sprite parts misplace ab.spr".

I build the helpers on `Holds` and `Part` rather than on `PackingLibrary` directly. The probe's side-effect promise (no `WriteIndex`) then stays in one place, and the mod-16 rule for parts is also written only once. Each helper takes `params string[]` so a call reads like the data it checks: `AssertHolds(launcher, "data", "a.dat", "b.dat")`. For the message I use `Where` and `ToArray`, since the file already imports `System.Linq` and uses `Sum`. Then `Assert.True(condition, message)`, which is xUnit's overload with a user message. I join the pack and names with plain string concatenation and `string.Join`, matching the `"bytes of " + name` style the file already uses.

I considered replacing each joined condition with a run of separate `Assert.True(Holds(...))` lines. That fixes the short-circuit but still gives anonymous failures and doubles the line count at every call site. Custom helpers are the smaller change and give the better message. A helper that returns a list of missing names for the test to compare with `Assert.Empty` would also work. But the message would then show an array without saying which pack it came from, so I keep the pack in the message text.

`AssertSplit` checks two things for each name: `Holds(launcher, Part(pack, name), name)` must be true and `Holds(launcher, pack, name)` must be false. Any name failing either goes into the misplaced list. It encodes exactly what the existing comment "Sprite files go only to their split part, never to the single sprite pack" states. I apply it only to sprite names. For `i.img`, the file asserts only that it lands in its image part and says nothing about a single image pack, so I keep that check as a plain `AssertHolds` on `Part("image", "i.img")`. I do not invent a rule the tests never stated.

In the single-pack test, `old.spr` is built straight into the unsplit `sprite` pack through `CheckAndTransformIndex`, `AddElement` and `WriteIndex`. Its checks are plain membership on `"sprite"`, so they become `AssertHolds` and `AssertLacks` on that pack. `AssertSplit` would be wrong there, because that test is about an entry that deliberately lives in the single pack.

Here is a worked example. In the division test, `Part("sprite", "ab.spr")` is `sprite06`, because the characters sum to 582 and 582 mod 16 is 6. `Part("sprite", "cd.spr")` is `sprite10`, from 586. Suppose packing wrongly dropped `cd.spr` into `sprite06`. Today the first run passes, because only `ab.spr` is checked. The mistake would surface only after the second packing, as an anonymous `Assert.True` failure on the combined `cd.spr`/`b.dat` condition. With the change, `AssertSplit(launcher, "sprite", "ab.spr", "cd.spr")` runs right after the first packing. It probes `sprite10` for `cd.spr`, finds nothing, and fails with "sprite parts misplace cd.spr".

A second example comes from the original-packing test. `s.srf` sums to 492, which is 12 mod 16, so it goes to `sprite12`. `i.ico` sums to 466, which is 2 mod 16, so it goes to `sprite02`, as the comment says. If both were missing, the present `&&` condition would probe `sprite12`, get false and stop, never looking at `sprite02`. The new call probes both and reports "sprite parts misplace s.srf, i.ico".

The checks after the second packing in the division test change the same way. `ab.spr` must be gone from `sprite06` (`AssertLacks`), and `a.dat` must be gone from `data`. `cd.spr` must still follow the split rule, and `b.dat` must still be in `data`. That pins down that removing one entry by an empty file leaves its neighbours alone, which was the intent of the old combined condition.

Every existing check survives. Each former `Assert.True(Holds(...))` term is now a name in an `AssertHolds` or `AssertSplit` call. Each former `Assert.False(Holds(...))` is an `AssertLacks`, or the single-pack half of `AssertSplit`. The only new checks are that `cd.spr` obeys the split rule after each packing, and that `s.srf` and `i.ico` are absent from the single sprite pack. Both follow from the rule the tests already state. The finish state, progress counts, error lists and file-existence checks are untouched.

Some edge cases need thought. An empty `params` array makes each helper pass trivially, which is harmless and not used. Probing a pack that was never created, such as the single `sprite` pack in the division test, is already done today by `Assert.False(Holds(launcher, "sprite", "ab.spr"))`, so `AssertSplit` relies on nothing new there. The helpers call `Holds` once per name per condition, so each probe still opens and finalizes its own library. Repeated probes cannot disturb one another, because `Holds` never writes the index. I also adjust the doc comment on `Holds` to say the assertion helpers build on it, and I extend the original-packing comment so it states the single-pack exclusion that is now asserted.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// True when the pack holds an entry of that name; the probe leaves the pack on disk as it is.
+        /// The assertion helpers below build on it so that a failure names the pack and the entries.
         /// </summary>
         private static bool Holds(Launcher launcher, string pack, string name)
         {
@@ -36,6 +37,35 @@
             return pack + (name.Sum(c => c) % 16).ToString("D2");
         }
 
+        /// <summary>
+        /// Fails unless the pack holds every name; every name is probed, and the message lists
+        /// each one that is missing.
+        /// </summary>
+        private static void AssertHolds(Launcher launcher, string pack, params string[] names)
+        {
+            string[] missing = names.Where(name => !Holds(launcher, pack, name)).ToArray();
+            Assert.True(missing.Length == 0, pack + " lacks " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Fails if the pack holds any of the names; the message lists each one still present.
+        /// </summary>
+        private static void AssertLacks(Launcher launcher, string pack, params string[] names)
+        {
+            string[] present = names.Where(name => Holds(launcher, pack, name)).ToArray();
+            Assert.True(present.Length == 0, pack + " still holds " + string.Join(", ", present));
+        }
+
+        /// <summary>
+        /// Fails unless each name sits in its own split part of the pack and not in the single,
+        /// unsplit pack; the message lists each misplaced name.
+        /// </summary>
+        private static void AssertSplit(Launcher launcher, string pack, params string[] names)
+        {
+            string[] misplaced = names.Where(name => !Holds(launcher, Part(pack, name), name) || Holds(launcher, pack, name)).ToArray();
+            Assert.True(misplaced.Length == 0, pack + " parts misplace " + string.Join(", ", misplaced));
+        }
+
         [Fact]
         public void DivisionPackingPacksEachFolderAndAnEmptyFileRemovesItsEntry()
         {
@@ -52,10 +82,12 @@
             Assert.True(launcher.Provider.IsEndPacking());
             // The folders remain after packing, but every loose file in them has been consumed.
             Assert.All(new[] { "data", "tile", "sprite", "image", "ui" }, folder => Assert.Empty(Directory.GetFiles(launcher.PathOf(folder))));
-            Assert.True(Holds(launcher, "data", "a.dat") && Holds(launcher, "data", "b.dat") && Holds(launcher, "tile", "t.til") && Holds(launcher, "ui", "u.ui"));
-            Assert.True(Holds(launcher, Part("sprite", "ab.spr"), "ab.spr") && Holds(launcher, Part("image", "i.img"), "i.img"));
+            AssertHolds(launcher, "data", "a.dat", "b.dat");
+            AssertHolds(launcher, "tile", "t.til");
+            AssertHolds(launcher, "ui", "u.ui");
+            AssertHolds(launcher, Part("image", "i.img"), "i.img");
             // Sprite files go only to their split part, never to the single sprite pack.
-            Assert.False(Holds(launcher, "sprite", "ab.spr"));
+            AssertSplit(launcher, "sprite", "ab.spr", "cd.spr");
             // Seven files were written, so the final packing report reads 7 of 7.
             Assert.Equal(7, launcher.Packings.Last().currentOrderInTotalItems);
             Assert.Equal(7, launcher.Packings.Last().totalOrderInTotalItems);
@@ -67,9 +99,11 @@
             File.WriteAllText(launcher.PathOf("data/a.dat"), "");
             launcher.Run(launcher.Provider.StartPacking);
 
-            Assert.False(Holds(launcher, Part("sprite", "ab.spr"), "ab.spr"));
-            Assert.False(Holds(launcher, "data", "a.dat"));
-            Assert.True(Holds(launcher, Part("sprite", "cd.spr"), "cd.spr") && Holds(launcher, "data", "b.dat"));
+            AssertLacks(launcher, Part("sprite", "ab.spr"), "ab.spr");
+            AssertLacks(launcher, "data", "a.dat");
+            // The removals leave the neighbouring entries where they were.
+            AssertSplit(launcher, "sprite", "cd.spr");
+            AssertHolds(launcher, "data", "b.dat");
             // The empty marker file is deleted after the removal.
             Assert.False(File.Exists(launcher.PathOf("sprite/ab.spr")));
         }
@@ -89,9 +123,10 @@
             launcher.Run(launcher.Provider.StartPacking);
 
             Assert.Equal(FinishInfo.FinishState.DONE, Assert.Single(launcher.Finishes));
-            Assert.True(Holds(launcher, "text", "a.txt"));
-            // "s.srf" goes to sprite12 and "i.ico" goes to sprite02, under the same mod-16 rule.
-            Assert.True(Holds(launcher, Part("sprite", "s.srf"), "s.srf") && Holds(launcher, Part("sprite", "i.ico"), "i.ico"));
+            AssertHolds(launcher, "text", "a.txt");
+            // "s.srf" goes to sprite12 and "i.ico" goes to sprite02, under the same mod-16 rule,
+            // and neither reaches the single sprite pack.
+            AssertSplit(launcher, "sprite", "s.srf", "i.ico");
             Assert.True(File.Exists(launcher.PathOf("data/d.dat")) && File.Exists(launcher.PathOf("image/m.img")));
             Assert.False(File.Exists(launcher.PathOf("data.idx")));
         }
@@ -107,14 +142,14 @@
             PackingLibrary single = new PackingLibrary(launcher.Folder + "\\", "sprite");
             Assert.True(single.CheckAndTransformIndex() && single.AddElement(old) && single.WriteIndex());
             single.FinalizeCommander();
-            Assert.True(Holds(launcher, "sprite", "old.spr"));
+            AssertHolds(launcher, "sprite", "old.spr");
 
             // The empty marker sits in the sprite folder, and it still removes the entry from the
             // single pack.
             Launcher.WriteFile(launcher.Folder, "sprite/old.spr", "");
             launcher.Run(launcher.Provider.StartPacking);
 
-            Assert.False(Holds(launcher, "sprite", "old.spr"));
+            AssertLacks(launcher, "sprite", "old.spr");
             Assert.Equal(FinishInfo.FinishState.DONE, Assert.Single(launcher.Finishes));
         }
 
